The stream writer can pack integer blocks, with byte planes and LZMA, but it cannot pack floats. Code that wants a compressed float block, such as vertex coordinates or raw attribute values, must convert each value to its IEEE bits itself and know not to apply the signed folding. Otherwise it writes the floats unpacked.

The writer should take a float array with an element count and a component count and emit a packed block. That block must have the same plane layout and the same wire form as the integer blocks, and it must keep every float bit-exact.

Existing integer packing must produce exactly the same bytes as today.

Right now `writePackedInts` does three jobs in one body. It optionally folds signed values with `v < 0 ? -1 - (v << 1) : v << 1`. It scatters element i, component k into position `i + k * count` of four byte planes, top byte first. Then it runs the LZMA encoder over those planes and writes three things: the packed length, the five property bytes and the compressed data. Every packed block this class can produce goes through that one method, and the method only accepts `int[]`.

Floats have only two paths today. `writeLittleFloat` and `writeLittleFloatArray` write them uncompressed. The other path is for the caller to do the conversion by hand: call `BitConverter.SingleToInt32Bits` on every value, then call `writePackedInts` with `signedInts` false. That works, but each encoder has to repeat it and has to know a detail of the format. The zigzag fold must not touch float bits, because it would scramble the sign bit and exponent and make them harder to compress. The raw encoder probably has this need. It already routes float arrays through an overridable `writeFloatArray` that ends in `writeLittleFloatArray`, so a packed variant would want a ready-made call. The right place for the conversion is the stream writer, which already owns the plane layout.

I want a public `writePackedFloats(float[] data, int count, int size)`. It produces the same layout and the same wire form as the integer blocks. It stores the raw IEEE bits of each value and never folds them. The signature mirrors `writePackedInts` without the signed flag, because folding has no meaning for float bits. The existing method keeps its name and signature, since encoders and tests call `writePackedInts(gidx, vertexCount, 1, false)` and similar.

I don't want two copies of the plane and LZMA code. So I split the current body into two private pieces. `toBytePlanes(int[] data, int count, int size, bool signedInts)` holds today's nested loop unchanged, including the fold, and returns the plane array. `writePackedPlanes(byte[] planes)` holds today's encoder setup, property capture and the three writes. After that, `writePackedInts` is just `writePackedPlanes(toBytePlanes(data, count, size, signedInts))`. `writePackedFloats` converts to bits into a new `int[]` of length `count * size` and calls the same pair with `signedInts` false.

The code suggests another option: fold the float conversion into `toBytePlanes` with a mode flag or a second loop. I prefer converting to an int array first. It keeps the plane loop identical to the current one, byte for byte. It costs one extra temporary array, and `writeLittleFloatArray` already does exactly that, so the pattern is established in this class. A generic element type would be far more machinery than two call sites need.

Integer output must not change at all. The loop body moves, but its arithmetic does not. `n`, `planes`, the index `p` and the four shifts are untouched. The dictionary size is still computed from `planes.Length` and the compression level. The coder properties are still `dictionarySize, 3, 0, 2, false`. `writeLittleInt(packedBytes.Length)` still comes before the five property bytes and the data.

Here is an integer example. `writePackedInts(new[] { -2, 3 }, 2, 1, true)` folds -2 to 3 and 3 to 6, with n = 2. Today the planes are 00 00 | 00 00 | 00 00 | 03 06, and after the split the helper returns exactly those eight bytes. They go to the same encoder with the same properties, so the block is identical.

Here is a float example. `writePackedFloats(new[] { 1.0f, -2.0f }, 2, 1)` converts to the bits 0x3F800000 and 0xC0000000. The planes are 3F C0 | 80 00 | 00 00 | 00 00: the exponent bytes sit together in the top plane and the zero mantissa bytes run together at the end. That grouping is what makes the plane layout worth compressing. If the fold were wrongly applied to these bits, 0xC0000000 would become a large positive value and the top plane would lose that grouping. Keeping the flag false avoids this.

Next, the edge cases. `count` or `size` of zero gives n = 0 and an empty plane array. That path already reaches the encoder through the `Math.Max(1 << 12, ...)` floor on the dictionary, so floats behave as ints do today. If `data` is shorter than `count * size`, both methods throw `IndexOutOfRangeException`. The int method does so inside the plane loop and the float method inside its conversion loop. If `data` is longer, only the first `count * size` values are read, as now. NaN payloads and negative zero are kept, because `SingleToInt32Bits` preserves every bit, which is what "bit-exact" requires.

Some comments need updating. The summary on `writePackedInts` still describes its layout and wire form correctly. I add one line pointing float data to the new method. The new method gets its own summary saying it has the same layout, no folding and the same wire form. The two helpers get short summaries so the split stays readable. The class comment about writing straight to the stream remains true.

For tests, I would pack a small float array and then decompress the block with the LZMA decoder from the same library. The test should check that the plane bytes match the hand-worked values above. It should also check that a round trip through `Int32BitsToSingle` returns the original floats exactly, including -0.0f. A second test should confirm that `writePackedFloats(x, c, s)` emits the same bytes as `writePackedInts` over the manually converted bits with `signedInts` false. The existing normal-packing test stays as it is and still guards the integer path.

@@ -74,8 +74,31 @@
 		/// A packed block: count elements of size ints each, laid out in byte planes (top bytes first),
 		/// component k of element i at i + k*count; signed values are folded to v < 0 ? -1 - 2v : 2v.
 		/// On the wire: packed size, 5 LZMA property bytes, the raw LZMA data.
+		/// Float data goes through writePackedFloats instead.
 		/// </summary>
 		public void writePackedInts(int[] data, int count, int size, bool signedInts)
+		{
+			writePackedPlanes(toBytePlanes(data, count, size, signedInts));
+		}
+
+		/// <summary>
+		/// A packed block of floats: the same byte-plane layout and wire form as writePackedInts,
+		/// holding the raw IEEE 754 bits of each value with no folding, so every float is kept exactly.
+		/// </summary>
+		public void writePackedFloats(float[] data, int count, int size)
+		{
+			int n = count * size;
+			int[] bits = new int[n];
+			for (int i = 0; i < n; i++)
+				bits[i] = BitConverter.SingleToInt32Bits(data[i]);
+			writePackedPlanes(toBytePlanes(bits, count, size, false));
+		}
+
+		/// <summary>
+		/// Component k of element i (at i*size + k in data) goes to i + k*count in each of the four
+		/// byte planes, top byte plane first; signed values are folded first.
+		/// </summary>
+		private static byte[] toBytePlanes(int[] data, int count, int size, bool signedInts)
 		{
 			int n = count * size;
 			byte[] planes = new byte[n * 4];
@@ -94,6 +117,14 @@
 				}
 			}
 
+			return planes;
+		}
+
+		/// <summary>
+		/// Compresses the planes and writes packed size, 5 LZMA property bytes, the raw LZMA data.
+		/// </summary>
+		private void writePackedPlanes(byte[] planes)
+		{
 			SevenZip.Compression.LZMA.Encoder encoder = new SevenZip.Compression.LZMA.Encoder();
 			int dictionarySize = (int)Math.Min(1L << (12 + 2 * compressionLevel), Math.Max(1 << 12, (long)planes.Length));
 			encoder.SetCoderProperties(
